Closing the thread pool command executor should be dependable, and today it is not. A command handed over at the moment of closing can pass the closing check and still start after Close has returned, so work runs on while the caller believes everything is finished. And if a task cannot be started at all, the executor still counts it as outstanding, so Close waits out its whole timeout for nothing. A command should be either refused or waited for, and a failed start should leave nothing behind while its exception still reaches the caller. Ordinary processing should stay as it is.

The job of this executor at shutdown is simple to state: stop taking commands, then wait up to the timeout for those already taken. The present code does both, but as two steps that do not agree on a common moment. Process reads `_isClosing` before it takes the lock, and only then increments `_workItemCount` and resets `_allWorkItemsDoneEvent`. Close writes `_isClosing` without any lock and goes straight to `WaitOne`. Making the flag volatile means the write is seen promptly, but it does nothing to tie the check to the increment that follows it.

A concrete interleaving shows the hole. Suppose an earlier command has run and finished, so the count is 0 and the event is set. Thread A calls Process, reads `_isClosing` as false and is preempted. Thread B calls Close with ten seconds, sets the flag, finds the event signalled and returns at once. Thread A then resumes, raises the count to 1, resets the event and starts a task. The caller of Close has been told that all is quiet, and a handler is only now beginning, probably against things that are being torn down.

The second weakness is in the same few lines. The count goes up before `Task.Factory.StartNew` is called, and the only thing that brings it down is the finally block inside the task body. If `StartNew` itself throws, for instance because no thread can be created for a `LongRunning` task, that body never runs. The count is then 1 with nothing behind it. Later commands take it to 2 and back to 1, so it never reaches 0 and the event is never set again. A Close with ten seconds then waits all ten, even though no handler is running.

The cure for the first is to make admission one atomic decision: under one lock, look at the flag and, if it is clear, count the work item in and reset the event. Close sets the flag under that same lock. With the interleaving above only two orders are left. If A gets the lock first, the count is 1 and the event is reset before B can set the flag, so B waits for A's command. If B gets it first, A sees the flag and returns without starting anything. After the flag is set the count can only fall, so a signalled event really means finished.

Simply testing `_isClosing` a second time inside the existing lock is tempting, but it is not enough while Close writes the flag unlocked. A could pass the inner test, B could set the flag and find the event still signalled, and A would reset it a moment later. Both sides have to take the lock. Once every read and write of the flag is under it, volatile has no purpose and I drop it.

Close must not hold the lock while it waits, because each finishing task needs it to count itself out; waiting inside would block those tasks until the timeout ran out. So Close takes the lock only for the assignment and then calls `WaitOne` exactly as now, with the same timeout argument. I considered `Monitor.Wait` and `Monitor.Pulse` on the count instead of the event, but that means recomputing the remaining time after each wake and treating an infinite timeout specially. The event already handles both.

Since Close now depends on the lock, I also want it to be a private object rather than the executor itself. With `lock (this)`, any code that happened to lock the instance could keep Close waiting before the timeout had even begun to count. As far as I know the command processor only creates the two instances, one for the `ThreadPool` type and one for `Asynchroneous`, and that construction is unaffected. Whether anything else locks on an executor still has to be checked, but it is unlikely. Each instance keeps its own lock, flag and count.

For the failed start, I wrap the `StartNew` call in a try whose catch counts the item out and rethrows. The exception reaches the caller just as it does today. In the example, the count goes from 0 to 1 and back to 0, the event is set again, and a later Close with ten seconds returns immediately if nothing else is running. There is no double decrement to fear: an exception thrown inside the task body is captured by the task and does not come out of `StartNew`, so the catch is reached only when the body has not run.

Counting in and counting out are now each wanted as one unit, and counting out has two callers, so I give each a small private method, `TryBeginWorkItem` and `EndWorkItem`. The flag, the count and the event are then changed together in very few places, which makes the rule easy to check by eye. It also lets the task be started outside the lock. That is safe, because the item is already counted and Close will wait for it, and finishing tasks no longer queue behind the creation of a thread.

What a caller can notice is narrow. A command that loses the race with Close is now dropped silently, which is already the fate of one that arrives after the flag is set. Close may wait where it used to return too early, and returns promptly where a failed start used to hold it up. Starting with `LongRunning` stays, and so does the limit on the wait: a handler that outlasts the timeout is still left running when Close returns. The comments at the top and on the count speak of a lock on the executor, so they have to change too.

Tests should pin down both cases. One blocks a handler, calls Close on another thread, checks that it has not returned, releases the handler and checks that it then does. Another races Process against Close many times with a generous timeout and asserts that no handler begins after Close has returned. For the failed start, `StartNew` without an explicit scheduler uses the current one, so Process can be called from a task on a scheduler that refuses the next task; the test expects the exception to surface and a following Close to return without using up its timeout.

@@ -1,9 +1,10 @@
 /*
  * Runs each command as a long-running task and counts the outstanding ones so Close can wait for
- * them. A counter guarded by a lock on the executor takes the place of a list. Process increments
- * it and resets the done event, and each task's finally block decrements it and sets the event
- * when it reaches zero. Handler exceptions other than out-of-memory are logged and sent back as an
- * ExceptionResponse.
+ * them. A counter guarded by a private lock takes the place of a list. Process counts a command in
+ * under the same lock that Close takes to stop new work, so a command is either refused or waited
+ * for. Each task's finally block counts it out again, as does Process when the task cannot be
+ * started, and the done event is set when the count reaches zero. Handler exceptions other than
+ * out-of-memory are logged and sent back as an ExceptionResponse.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,16 @@
     /// </summary>
     class ThreadPoolCommandExecutor : ICommandExecutor
     {
-        volatile bool _isClosing;
         /// <summary>
-        /// Changed only inside lock (this), in Process and in each task's finally block.
+        /// Guards _isClosing and _workItemCount, and keeps the done event in step with the count.
+        /// </summary>
+        readonly object _workItemLock = new object();
+        /// <summary>
+        /// Once set, no work item is counted in any more, so the count can only fall.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
+        /// Changed only in TryBeginWorkItem and EndWorkItem.
         /// </summary>
         int _workItemCount;
         readonly ManualResetEvent _allWorkItemsDoneEvent;
@@ -40,7 +48,11 @@
         /// <param name="timeout">The timeout.</param>
         public void Close(TimeSpan timeout)
         {
-            _isClosing = true;
+            lock (_workItemLock)
+            {
+                _isClosing = true;
+            }
+            // Wait outside the lock, since running work items need it to count themselves out.
             _allWorkItemsDoneEvent.WaitOne(timeout, false);
         }
 
@@ -53,14 +65,10 @@
         /// <param name="responseSink">The response sink.</param>
         public void Process(CommandBase command, object state, ICommandHandler commandHandler, IResponseSink responseSink)
         {
-            if (_isClosing)
+            if (!TryBeginWorkItem())
                 return;
-            lock (this)
+            try
             {
-                _workItemCount++;
-
-                _allWorkItemsDoneEvent.Reset();
-
                 // LongRunning tells the scheduler to give the work its own thread rather than a
                 // pool worker.
                 Task.Factory.StartNew(() =>
@@ -83,16 +91,47 @@
                             }
                             finally
                             {
-                                lock (this)
-                                {
-                                    --_workItemCount;
-                                    if (_workItemCount == 0)
-                                        _allWorkItemsDoneEvent.Set();
-                                }
+                                EndWorkItem();
                             }
                         }, TaskCreationOptions.LongRunning);
             }
+            catch
+            {
+                // The task never ran, so its finally block will not count the work item out.
+                EndWorkItem();
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Counts a work item in, unless the executor is closing.
+        /// </summary>
+        /// <returns>False if the work item must not be started.</returns>
+        bool TryBeginWorkItem()
+        {
+            lock (_workItemLock)
+            {
+                if (_isClosing)
+                    return false;
+
+                _workItemCount++;
+                _allWorkItemsDoneEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a work item out, and signals the done event if it was the last one.
+        /// </summary>
+        void EndWorkItem()
+        {
+            lock (_workItemLock)
+            {
+                --_workItemCount;
+                if (_workItemCount == 0)
+                    _allWorkItemsDoneEvent.Set();
+            }
+        }
     }
 }
